The third-octave frequency labels for one effect slot are typed out by hand in four separate tables: the high-pass list, the low-pass list, the reverb high-cut list and the reverb bass-frequency list. A correction to one label has to be repeated in the others. Several of the reverb converters are also named after de-esser, speed or delay settings, which misleads anyone adjusting them. Each frequency label should be written once, and these converters should be named for the params they serve. Every displayed text, raw value and constructor argument must stay exactly as it is today.

The constructor builds display tables by handing a row of strings to TablePrmConverter, where the position of a string is the raw value it stands for. Four of those rows are the same third-octave series from 20Hz to 20.0kHz, or a stretch of it. The high-pass row is Off followed by all 31 frequencies, the low-pass row is the same 31 followed by Off, the reverb high-cut row runs from 1.00kHz to 20.0kHz, and the bass-frequency row runs from 100Hz to 2.00kHz.

Nothing ties those rows together. The label 1.00kHz alone is typed four times, and the only link between the high-pass and low-pass rows is a comment saying they hold the same frequencies. If someone changes a spelling in one row, or drops an entry, the compiler has nothing to say. A dropped entry is the worse case, because every label after it moves down one raw value and the display then disagrees with the setting the raw value stands for.

The second problem is naming, and it sits in the same lines. deesserFrequencyConverter is what RT HC and High Cut use, and deesserBandwidthConverter is what Bass Freq uses. speedConverter holds the multipliers for Bass Bst, and delayConverter holds the 200 to 800 ms range for the gated Decay. The comments have to explain this away, with phrases such as "besides its name". A maintainer who wants to adjust the de-esser is led straight to a table that changes a reverb.

I want the series to exist once, as a private static array in rising order, with the four tables derived from it. The series belongs to the class rather than to one constructor call, since it doesn't depend on the slot position or on any argument. Static field initializers run before the instance constructor body reads the field, so the order of construction isn't a concern.

For the two reverb rows I prefer to name the first and last label instead of giving numeric indices. A range from "1.00kHz" to "20.0kHz" can be checked at a glance against what the screen should show, whereas 17 and 30 would force the reader to count. The lookup costs a short search of 31 strings for each end, which is negligible next to everything else the constructor allocates.

Looking up by label brings one hazard: a misspelled end isn't found and Array.IndexOf returns -1. Left alone, a start of 0 with a missing end would compute a length of zero and quietly produce an empty table. So the lookup needs an explicit check that the start was found and that the end doesn't come before it, and it throws an ArgumentException otherwise. Both ranges used here are fixed strings in the series, so no valid construction reaches that exception; it only catches a later typing mistake.

The two filter rows differ only in where Off goes, but that difference matters. High Pass has Off at raw 0 and Low Pass has it at raw 31. I could use one routine with a boolean for the position, but a bare true or false at the call would hide exactly the detail that is easy to get backwards. Two small routines, one for each filter, say it in their names, and each copies the whole series around its own Off entry.

Every derived table gets a fresh array, never the static one itself. I don't know whether TablePrmConverter keeps a reference to the array it receives, and with a copy per table the question doesn't arise: a converter that altered its labels couldn't reach the shared series or another slot. The existing calls pass a long run of separate strings, so the constructor probably takes a params array, and an array passed directly binds to the same parameter.

Concrete values show the result is unchanged. RT HC at raw 7 shows 5.00kHz from the handwritten row, counting 1.00kHz as 0. With the derived row the range starts at series index 17, so raw 7 is series index 24, which is 5.00kHz again. Bass Freq at raw 10 shows 1.00kHz today; its range starts at series index 7, and index 17 is 1.00kHz. Both rows keep 14 entries.

The filters are where an off-by-one would show. High Pass at raw 18 gives 1.00kHz now, because Off takes raw 0 and pushes series index 17 up by one, and the derived row copies the series starting at position 1, so it gives the same. Low Pass gives 1.00kHz at raw 17 and Off at raw 31, and the derived row puts the series at position 0 and Off just after the last frequency. Both stay at 32 entries.

For names I go by the param served: highPassConverter, highCutConverter, bassFrequencyConverter, bassBoostConverter and gatedDecayConverter. They are all locals, so no other file can depend on the old ones. The params that take them have to follow: the gated Decay, RT HC, High Cut, Bass Bst, Bass Freq, the delay High Pass and the chorus High Pass. Their IDs, labels and storage in prms don't move.

The multiplier table and the 200 to 800 ms range keep their contents and change only in name. Neither is a frequency list, so there is nothing to derive. I also leave the construction order of the params alone, since prms is filled line by line and whether anything depends on that sequence would have to be checked elsewhere. Rewriting how params get stored is a different question and wouldn't help with either problem here.

Some comments become false and have to change with the code. The class summary says the constructor is the only member, which no longer holds once the series and its routines are there. The remarks that excuse the de-esser names go away together with the names, and the note on the low-pass list should describe where Off sits without pointing at a variable that is gone. The file also needs the System namespace for Array and ArgumentException.

The constructor keeps its four arguments, so the stereo and dual stereo presets that build this engine for slots 2 and 3 are unaffected. A test should build one engine and compare the text for every raw value of High Pass, Low Pass, RT HC, High Cut and Bass Freq with the lists as they read today. The ends matter most: raw 0 and 31 for the filters, raw 0 and 13 for the reverb settings. Bass Bst and the gated Decay deserve a check at both ends as well, to show the renamed converters reach the right params.

@@ -6,16 +6,38 @@
  * ComplexParamConverter. Each item in it names one effect type and lists, in order, the addresses
  * of the params that type shows, so one Param object such as Diffusion or Depth serves many types.
  */
+using System;
 using Valvavel.Parameter;
 
 namespace Valvavel.Device.Mx
 {
     /// <summary>
-    /// Declares no members besides the constructor; all of its effect lies in what the constructor
-    /// writes into prms and into fxTypeParam's converter list.
+    /// All of its effect lies in what the constructor writes into prms and into fxTypeParam's
+    /// converter list. The other members are private: they hold the frequency labels and build the
+    /// label lists of the frequency params from them.
     /// </summary>
     internal class Mx400FullDnaEngine : Mx400FxEngineBase
     {
+        /// <summary>
+        /// The 31 third-octave frequencies from 20Hz to 20.0kHz in rising order. Every table of
+        /// third-octave frequencies in this class is built from this list, so each label is
+        /// written only here. The position of a label in a table is its raw value, so entries
+        /// can't be added, removed or reordered without moving the settings after them.
+        /// </summary>
+        private static readonly string[] ThirdOctaveLabels =
+        {
+            "20Hz", "25Hz", "31.5Hz", "40Hz", "50Hz", "63Hz", "80Hz", "100Hz",
+            "125Hz", "160Hz", "200Hz", "250Hz", "315Hz", "400Hz", "500Hz",
+            "630Hz", "800Hz", "1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz",
+            "2.50kHz", "3.15kHz", "4.00kHz", "5.00kHz", "6.30kHz", "8.00kHz",
+            "10.0kHz", "12.5kHz", "16.0kHz", "20.0kHz"
+        };
+
+        /// <summary>
+        /// Label of the setting that switches a high-pass or low-pass filter off.
+        /// </summary>
+        private const string FilterOffLabel = "Off";
+
         /// <summary>
         /// The base constructor runs before this body, so inherited params such as
         /// ReverbMidRtParam, SpringDecayParam, DelayTempoShortParam, DelayTempoLongParam and
@@ -49,16 +71,10 @@
 			};
 
 			// Raw index 0 is Off and indices 1 to 31 run from 20Hz to 20.0kHz, 32 entries in all;
-			// used by the delay and chorus high-pass params. The delay low-pass list below holds
+			// used by the delay and chorus high-pass params. The delay low-pass param below has
 			// the same frequencies but puts Off last, at index 31, so the two lists can't be
 			// swapped.
-			ParamConverter frequencyConverter = new TablePrmConverter(
-				"Off",
-				"20Hz", "25Hz", "31.5Hz", "40Hz", "50Hz", "63Hz", "80Hz", "100Hz",
-				"125Hz", "160Hz", "200Hz", "250Hz", "315Hz", "400Hz", "500Hz",
-				"630Hz", "800Hz", "1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz",
-				"2.50kHz", "3.15kHz", "4.00kHz", "5.00kHz", "6.30kHz", "8.00kHz",
-				"10.0kHz", "12.5kHz", "16.0kHz", "20.0kHz");
+			ParamConverter highPassConverter = new TablePrmConverter(HighPassLabels());
 
 			// Twelve entries, from 1.2:1 at index 0 to Inf:1 at index 11; shared by the compressor
 			// Ratio and the De Esser Ratio.
@@ -69,28 +85,23 @@
 			// Delay for both voices of Pitch Shift and of Detune: 0 to 1000 ms in 1 ms steps.
 			ParamConverter pitchDelayConverter = new ValuePrmConverter(0, 1000, 1, "ms");
 
-			// Fourteen entries, from 1.00kHz at index 0 to 20.0kHz at index 13. Besides its name,
-			// it also serves the reverb RT HC and High Cut params, which need the same label list.
-			ParamConverter deesserFrequencyConverter = new TablePrmConverter(
-				"1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz", "2.50kHz", "3.15kHz",
-				"4.00kHz", "5.00kHz", "6.30kHz", "8.00kHz", "10.0kHz", "12.5kHz",
-				"16.0kHz", "20.0kHz");
-
-			// Fourteen entries, from 100Hz at index 0 to 2.00kHz at index 13; it is also the
-			// converter of the reverb Bass Freq param.
-			ParamConverter deesserBandwidthConverter = new TablePrmConverter(
-				"100Hz", "125Hz", "160Hz", "200Hz", "250Hz", "315Hz", "400Hz",
-				"500Hz", "630Hz", "800Hz", "1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz");
-
-			// Ten multipliers, from 0.2 X at index 0 to 4.0 X at index 9; it is the converter of
-			// the reverb Bass Bst param.
-			ParamConverter speedConverter = new TablePrmConverter(
+			// Fourteen entries, from 1.00kHz at index 0 to 20.0kHz at index 13; shared by the
+			// reverb RT HC and High Cut params.
+			ParamConverter highCutConverter = new TablePrmConverter(FrequencyRange("1.00kHz", "20.0kHz"));
+
+			// Fourteen entries, from 100Hz at index 0 to 2.00kHz at index 13; used by the reverb
+			// Bass Freq param.
+			ParamConverter bassFrequencyConverter = new TablePrmConverter(FrequencyRange("100Hz", "2.00kHz"));
+
+			// Ten multipliers, from 0.2 X at index 0 to 4.0 X at index 9; used by the reverb Bass
+			// Bst param.
+			ParamConverter bassBoostConverter = new TablePrmConverter(
 				"0.2 X", "0.4 X", "0.6 X", "0.8 X", "1.0 X", "1.2 X", "1.5 X",
 				"2.0 X", "3.0 X", "4.0 X");
 
 			// 200 to 800 ms in 10 ms steps, 61 settings; used only by the Decay param that Gated
 			// Reverb and Reverse Reverb list.
-			ParamConverter delayConverter = new ValuePrmConverter(200, 800, 10, "ms");
+			ParamConverter gatedDecayConverter = new ValuePrmConverter(200, 800, 10, "ms");
 
 			// Two Pre Delay params share a label but have different IDs: the small one spans 0 to
 			// 100 ms and the large one 0 to 200 ms. Small Hall, Drum Hall, Small and Drum Plate,
@@ -121,15 +132,15 @@
 
 			// Gated decay is a fixed 200–800 ms setting, while the hall and plate types list the
 			// inherited ReverbMidRtParam instead.
-			Param gatedDecayParam = new Param(new ParamAddress(ParamID.ReverbGateDecay, position), "Decay", delayConverter); prms[gatedDecayParam.Address] = gatedDecayParam;
+			Param gatedDecayParam = new Param(new ParamAddress(ParamID.ReverbGateDecay, position), "Decay", gatedDecayConverter); prms[gatedDecayParam.Address] = gatedDecayParam;
 			// 1 to 64 in steps of 1; unlike rangeConverter it has no zero setting.
 			Param shapeParam = new Param(new ParamAddress(ParamID.ReverbShape, position), "Shape", new ValuePrmConverter(1, 64, 1)); prms[shapeParam.Address] = shapeParam;
 			Param spreadParam = new Param(new ParamAddress(ParamID.ReverbSpread, position), "Spread", rangeConverter); prms[spreadParam.Address] = spreadParam;
-			Param rtHighCutParam = new Param(new ParamAddress(ParamID.ReverbRtHighCut, position), "RT HC", deesserFrequencyConverter); prms[rtHighCutParam.Address] = rtHighCutParam;
-			Param highCutParam = new Param(new ParamAddress(ParamID.ReverbHighCut, position), "High Cut", deesserFrequencyConverter); prms[highCutParam.Address] = highCutParam;
+			Param rtHighCutParam = new Param(new ParamAddress(ParamID.ReverbRtHighCut, position), "RT HC", highCutConverter); prms[rtHighCutParam.Address] = rtHighCutParam;
+			Param highCutParam = new Param(new ParamAddress(ParamID.ReverbHighCut, position), "High Cut", highCutConverter); prms[highCutParam.Address] = highCutParam;
 			Param diffusionParam = new Param(new ParamAddress(ParamID.ReverbDiffusion, position), "Diffusion", rangeConverter); prms[diffusionParam.Address] = diffusionParam;
-			Param bassBoostParam = new Param(new ParamAddress(ParamID.ReverbBassBoost, position), "Bass Bst", speedConverter); prms[bassBoostParam.Address] = bassBoostParam;
-			Param bassFreqParam = new Param(new ParamAddress(ParamID.ReverbBassFreq, position), "Bass Freq", deesserBandwidthConverter); prms[bassFreqParam.Address] = bassFreqParam;
+			Param bassBoostParam = new Param(new ParamAddress(ParamID.ReverbBassBoost, position), "Bass Bst", bassBoostConverter); prms[bassBoostParam.Address] = bassBoostParam;
+			Param bassFreqParam = new Param(new ParamAddress(ParamID.ReverbBassFreq, position), "Bass Freq", bassFrequencyConverter); prms[bassFreqParam.Address] = bassFreqParam;
 			// Two ER Time params: this 1–150 ms one is listed by the four hall types, and the
 			// 1–100 ms one below by Chamber and Room.
 			Param erTimeParam = new Param(new ParamAddress(ParamID.ReverbErTime, position), "ER Time", new ValuePrmConverter(1, 150, 1, "ms")); prms[erTimeParam.Address] = erTimeParam;
@@ -147,15 +158,10 @@
 			// Of the delay types, Studio, 2-Tap, Mod and Reverse Delay list the inherited
 			// DelayTempoShortParam, and Mono, Pong and Tape Delay list DelayTempoLongParam.
 			Param delayFeedbackParam = new Param(new ParamAddress(ParamID.DelayFeedback, position), "Feedback", new ParamConverter[] { rangeConverter, new TablePrmConverter(rangeConverter.RangeMax + 1, "R-Hold") }); prms[delayFeedbackParam.Address] = delayFeedbackParam;
-			Param delayHighPassParam = new Param(new ParamAddress(ParamID.DelayHighPass, position), "High Pass", frequencyConverter); prms[delayHighPassParam.Address] = delayHighPassParam;
-			// Same 31 frequencies as frequencyConverter but with Off last, at index 31, so for low
+			Param delayHighPassParam = new Param(new ParamAddress(ParamID.DelayHighPass, position), "High Pass", highPassConverter); prms[delayHighPassParam.Address] = delayHighPassParam;
+			// Same 31 frequencies as highPassConverter but with Off last, at index 31, so for low
 			// pass index 0 is 20Hz and the top raw value shows Off.
-			Param delayLowPassParam = new Param(new ParamAddress(ParamID.DelayLowPass, position), "Low Pass", new TablePrmConverter(
-				"20Hz", "25Hz", "31.5Hz", "40Hz", "50Hz", "63Hz", "80Hz", "100Hz",
-				"125Hz", "160Hz", "200Hz", "250Hz", "315Hz", "400Hz", "500Hz",
-				"630Hz", "800Hz", "1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz",
-				"2.50kHz", "3.15kHz", "4.00kHz", "5.00kHz", "6.30kHz", "8.00kHz",
-				"10.0kHz", "12.5kHz", "16.0kHz", "20.0kHz", "Off")); prms[delayLowPassParam.Address] = delayLowPassParam;
+			Param delayLowPassParam = new Param(new ParamAddress(ParamID.DelayLowPass, position), "Low Pass", new TablePrmConverter(LowPassLabels())); prms[delayLowPassParam.Address] = delayLowPassParam;
 			// -18 to 0 dB in 1 dB steps, a range of its own, apart from the duck threshold, which
 			// uses levelConverter's -70 to 0 dB.
 			Param delayDuckLevelParam = new Param(new ParamAddress(ParamID.DelayDuckLevel, position), "Duck Lvl", new ValuePrmConverter(-18, 0, 1, "dB")); prms[delayDuckLevelParam.Address] = delayDuckLevelParam;
@@ -203,7 +209,7 @@
 			Param chorusDepthParam = new Param(new ParamAddress(ParamID.ChorusDepth, position), "Depth", rangeConverter); prms[chorusDepthParam.Address] = chorusDepthParam;
 			Param chorusVoicesParam = new Param(new ParamAddress(ParamID.ChorusVoices, position), "Voices", rangeConverter); prms[chorusVoicesParam.Address] = chorusVoicesParam;
 			Param chorusDiffusionParam = new Param(new ParamAddress(ParamID.ChorusDiffusion, position), "Diffusion", rangeConverter); prms[chorusDiffusionParam.Address] = chorusDiffusionParam;
-			Param chorusHighPassParam = new Param(new ParamAddress(ParamID.ChorusHighPass, position), "High Pass", frequencyConverter); prms[chorusHighPassParam.Address] = chorusHighPassParam;
+			Param chorusHighPassParam = new Param(new ParamAddress(ParamID.ChorusHighPass, position), "High Pass", highPassConverter); prms[chorusHighPassParam.Address] = chorusHighPassParam;
 			Param chorusWaveformParam = new Param(new ParamAddress(ParamID.ChorusWaveform, position), "Waveform", simpleWaveformConverter); prms[chorusWaveformParam.Address] = chorusWaveformParam;
 
 			Param flangerSpeedParam = new Param(new ParamAddress(ParamID.FlangerSpeed, position), "Speed", modSpeedConverters); prms[flangerSpeedParam.Address] = flangerSpeedParam;
@@ -379,5 +385,48 @@
 			// place.
 			UpdateMidRtConverter();
 		}
+
+		/// <summary>
+		/// Returns a new array with the third-octave labels from first to last, both included.
+		/// Both must be spelled as in ThirdOctaveLabels; an unknown label or a reversed range
+		/// throws instead of giving a short or empty table.
+		/// </summary>
+		private static string[] FrequencyRange(string first, string last)
+		{
+			int start = Array.IndexOf(ThirdOctaveLabels, first);
+			int end = Array.IndexOf(ThirdOctaveLabels, last);
+			if (start < 0 || end < start)
+			{
+				throw new ArgumentException("No third-octave range from " + first + " to " + last);
+			}
+
+			string[] labels = new string[end - start + 1];
+			Array.Copy(ThirdOctaveLabels, start, labels, 0, labels.Length);
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns a new array with Off at index 0, followed by all third-octave labels. A
+		/// high-pass filter is off below its lowest frequency.
+		/// </summary>
+		private static string[] HighPassLabels()
+		{
+			string[] labels = new string[ThirdOctaveLabels.Length + 1];
+			labels[0] = FilterOffLabel;
+			ThirdOctaveLabels.CopyTo(labels, 1);
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns a new array with all third-octave labels, followed by Off at the last index. A
+		/// low-pass filter is off above its highest frequency.
+		/// </summary>
+		private static string[] LowPassLabels()
+		{
+			string[] labels = new string[ThirdOctaveLabels.Length + 1];
+			ThirdOctaveLabels.CopyTo(labels, 0);
+			labels[ThirdOctaveLabels.Length] = FilterOffLabel;
+			return labels;
+		}
 	}
 }
